A click on a toggle menu item raises the activation but never changes the check mark, so every action behind such an item has to set the checked state itself. Let code that creates the menu item provider ask for the check to follow the click. Handlers must still see the correct upcoming state during activation, and providers created as today must behave as they do now.

The constructor sets CheckOnClick to false, and mMenuItem_Click does nothing except call FireActivate. The check mark therefore moves only when somebody sets CheckedStatus. That suits actions whose checked state mirrors something that can refuse to change. For a plain on/off item it means that each handler has to repeat the same assignment, and a handler that forgets it leaves a menu item whose check never moves.

The obvious alternative is to pass the choice on to CheckOnClick and let the item toggle itself. I don't want that, because the item would then probably flip IsChecked before its Click event reaches us. NewCheckedStatus is simply the inverse of CheckedStatus, so a handler reading it during activation would get the old state instead of the upcoming one. I keep CheckOnClick off and let the provider apply the toggle after FireActivate returns. The existing comment in the constructor also stays true, since the check still changes only through CheckedStatus.

The target value has to be read before the handlers run. Take an unchecked item whose handler does not touch the check: today it is still unchecked after the click. With the toggle requested, NewCheckedStatus is true before activation, and CheckedStatus becomes true afterwards; a second click takes it back to false. Now take an unchecked item whose handler already assigns NewCheckedStatus to CheckedStatus. Reading NewCheckedStatus after FireActivate would give false and undo the handler's work, whereas the value captured beforehand is true, so the second assignment changes nothing.

The choice is fixed at construction, through a second constructor that takes toggleOnClick. The registered factory builds the provider from the menu item alone, so I keep the one-argument constructor and have it pass false. I prefer an overload to an optional parameter because a call that relies on an optional argument does not compile inside an expression tree, and I would have to check whether the factory is stored as one. There are two limits to respect. A handler that wants to refuse the change cannot do so by resetting CheckedStatus, because the provider assigns the captured value afterwards; such actions should stay with the default, and the parameter's documentation says so. If an exception from a handler propagates out of FireActivate, the assignment is never reached, so the provider itself does not toggle the check. A handler may also dispose the provider during activation. I rely on the CheckedStatus setter to ignore the value in that case, which is worth confirming in a test.

Tests should pin down that a provider built with one argument leaves the check alone after a click, and that one built with true alternates between checked and unchecked on successive clicks. They should also cover NewCheckedStatus reading true inside a handler when the item starts unchecked, and a handler that sets CheckedStatus itself ending in the same state as one that does not. A last case should dispose the provider from within the handler and expect no exception.

@@ -23,10 +23,25 @@
     internal class RadMenuItemProvider : UIActionProvider
     {
         private RadMenuItem mMenuItem;
+        private readonly bool mToggleOnClick;
 
         public RadMenuItemProvider(RadMenuItem menuItem)
+            : this(menuItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can move the check mark of the menu item on each click.
+        /// </summary>
+        /// <param name="menuItem">The menu item to wrap.</param>
+        /// <param name="toggleOnClick">
+        /// True to toggle the checked state once the activation handlers have run. Leave it false
+        /// when the action sets CheckedStatus itself and may refuse the change.
+        /// </param>
+        public RadMenuItemProvider(RadMenuItem menuItem, bool toggleOnClick)
         {
             mMenuItem = menuItem;
+            mToggleOnClick = toggleOnClick;
             // With CheckOnClick off, a click does not toggle the check mark by itself; the check
             // changes only when CheckedStatus is set.
             mMenuItem.CheckOnClick = false;
@@ -38,14 +53,25 @@
             // Ignores clicks that arrive after Dispose.
             if (mMenuItem != null)
             {
+                // Read before the handlers run, so that a handler that sets CheckedStatus itself
+                // does not cause a second toggle.
+                bool newStatus = NewCheckedStatus;
+
                 this.FireActivate(sender, e);
+
+                if (mToggleOnClick)
+                {
+                    // The setter ignores the value if a handler has disposed this provider.
+                    CheckedStatus = newStatus;
+                }
             }
         }
 
         public override bool NewCheckedStatus
         {
             // The value the item would have after a toggle, for example false when the item is
-            // currently checked.
+            // currently checked. Handlers can rely on it during a click, because toggleOnClick
+            // takes effect only after they have run.
             get { return !CheckedStatus; }
         }
 
